The star's size across the day is hard-coded to shrink from 3 to 1 and grow back. Scenes that need a smaller or larger star cannot change this from the inspector without editing the script. The scale at the start and middle of the cycle should be settable per scene, with today's sizes as the defaults. The existing clamp is meant to keep the scale in range, but its result is discarded, so it should actually take effect.

SetStarScale builds the star's scale from starTimeSeconds using the same 720-second split as the tilt and lighting code. Below 720 it starts at 3 and subtracts seconds / 360. Above it, it starts at 1 and adds (seconds - 720) / 360. Both ends of that range are literals. Light intensity and ambient colour are already driven by public fields such as noonLight, nightLight and maxAmbient, but the star's size is not, so a designer cannot tune it per scene. Both branches also call Mathf.Clamp(finalScale, 1, 3) without assigning the result, so the clamp does nothing.

I want two public fields next to the other values, maxStarScale and minStarScale, defaulting to 3 and 1. The falling and rising halves can then use the class's own CalculateDifference, which returns (max - min) * seconds / 720. That is exactly the linear share the scale needs, so the shape of the curve stays the same. I deliberately do not use CalcDifferenceSubtract or CalcDifferenceAdd. They pass through MultiplyValue, which boosts by half and then clamps, and that would change the curve and pin half of the morning at the maximum size. Keeping one formula per half also removes the dead clamp calls. I replace them with a single clamp after the branch whose result is actually assigned.

Edge cases come next. A designer may set minStarScale above maxStarScale to make the star grow toward mid-cycle. The interpolation handles that naturally, because CalculateDifference just goes negative. A clamp with reversed bounds would misbehave, though, so I order the bounds with Mathf.Min and Mathf.Max before clamping. Equal values give a constant size. Within 0 to 1440 seconds the new clamp never bites, because the interpolated value already lies between the two fields. If starTimeSeconds were ever to run past 1440, the old code would keep growing the star beyond 3, and the new code holds it at the upper bound. DelusionDayNight probably wraps the time within a day, so this should only matter as a safeguard. The header comment describing the size curve has to be rewritten in terms of the fields.

With the defaults, 360 seconds gives 3 - 2 * 0.5 = 2 under both the present and the new lines, and 1080 gives 1 + 2 * 0.5 = 2 in both. With maxStarScale 2 and minStarScale 0.5, the present lines ignore the fields and still give 2 at 360 seconds. The new lines give 2 - 1.5 * 0.5 = 1.25 at 360 and 0.5 + 0.75 = 1.25 at 1080. At 720 they give exactly 0.5.

A test should pin down that the defaults reproduce 3, 2 and 1 at 0, 360 and 720 seconds and 2 again at 1080. It should also check that custom values are reached at 0 and 720, and that reversed bounds still produce the expected in-range values. The saved state is untouched: CaptureState still returns only starTimeSeconds as a float, so existing saves keep loading. Callers that assign the star field work as before.

@@ -16,6 +16,11 @@
     public float minAmbientGreen = 65;
     public float minAmbientBlue = 110;
 
+    [Tooltip("Star scale at 0 and 1440 seconds.")]
+    public float maxStarScale = 3;
+    [Tooltip("Star scale at 720 seconds.")]
+    public float minStarScale = 1;
+
     public GameObject starParent;
     public GameObject star;
     public Light mainLight;
@@ -163,21 +168,21 @@
         }
 
         float currentSeconds = MonoSingleton<DelusionDayNight>.Instance.starTimeSeconds;
-        float finalScale = 0;
-
-        // Size goes from 3 at 0 seconds to 1 at 720 and back up to 3 at 1440. 360 seconds gives 2.
+        float finalScale;
+
+        // Size goes from maxStarScale at 0 seconds to minStarScale at 720 and back up at 1440.
+        // With the defaults of 3 and 1, 360 seconds gives 2.
         if (currentSeconds < 720) {
-            finalScale = 3;
-            currentSeconds /= 360;
-            finalScale -= currentSeconds;
-            Mathf.Clamp(finalScale, 1, 3);
+            finalScale = maxStarScale - CalculateDifference(maxStarScale, minStarScale, currentSeconds);
         } else {
             currentSeconds -= 720;
-            finalScale = 1;
-            currentSeconds /= 360;
-            finalScale += currentSeconds;
-            Mathf.Clamp(finalScale, 1, 3);
-        }
+            finalScale = minStarScale + CalculateDifference(maxStarScale, minStarScale, currentSeconds);
+        }
+
+        // Bounds are ordered so a minStarScale above maxStarScale still clamps correctly.
+        float lowScale = Mathf.Min(minStarScale, maxStarScale);
+        float highScale = Mathf.Max(minStarScale, maxStarScale);
+        finalScale = Mathf.Clamp(finalScale, lowScale, highScale);
 
         var newScale = new Vector3(finalScale, finalScale, finalScale);
         star.transform.localScale = newScale;
